Packing and unpacking a log point step does avoidable per-step work when converting its recorded usages to and from strings. Make both conversions cheaper, since they run for every log point each time a workflow is saved or loaded. Packed content, order and failures must stay the same.

Both directions convert the usages through a LINQ pipeline. Unpacking runs `Select(VariableUsage.ParseWithType).ToArray()` over the packed strings, and `Pack` runs `Select` with `ToTypeAndPathString` followed by `ToList()`. Each call builds an iterator and reaches every element through a delegate, and unpacking may also create a new delegate for the method group, depending on the compiler. On runtimes where LINQ does not carry the source size through `Select`, the result buffer is also grown and copied. None of that is needed, because the number of results always equals the number of inputs. A workflow with many log points probably pays this for each of them on every save and load.

I size the target once and fill it with a plain loop. `List.ConvertAll` or `Array.ConvertAll` would read shorter, but each yields the wrong collection type for its side, so a second copy would follow. Keeping the packed strings on the step would save more, but it would hold memory for the step's lifetime and tie it to the stored form.

The awkward case is null. Today a null source makes `Select` throw `ArgumentNullException`. Reading `Length` or a `Count` property would turn that into a `NullReferenceException`, so I take the size with LINQ's `Count()`, which rejects null with the same exception type and reads the size of an array or list directly. An empty source still gives an empty result.

For two packed strings A and B, the present code gives an array with parsed A, then parsed B; the new loop fills slots 0 and 1 of a two-element array with the same values. Packing two usages gives a two-string list in the same order either way, still inside a `PackedObject<List<string>>`, so the stored form does not move. A test should pin a round trip with several usages including a duplicate, an empty set, and the exception type for a null source.

@@ -55,8 +55,15 @@
         {
             Name = packed.Name;
             // Thing holds the list of type-and-path strings, and each one is parsed back into a
-            // usage.
-            Variables = packed.Variables.Thing.Select(VariableUsage.ParseWithType).ToArray();
+            // usage. Count() reads the size directly and rejects a null list.
+            var packedUsages = packed.Variables.Thing;
+            var variables = new VariableUsage[packedUsages.Count()];
+            var index = 0;
+            foreach (var packedUsage in packedUsages)
+            {
+                variables[index++] = VariableUsage.ParseWithType(packedUsage);
+            }
+            Variables = variables;
         }
 
         public LogPointStep(LogPointStepContainer container, PackingContext context) : base(container.Parent, context)
@@ -67,12 +74,19 @@
 
         public PackingContainer Pack(PackingContext packingContext)
         {
+            // Count() reads the size directly and rejects a null array.
+            var packedUsages = new List<string>(Variables.Count());
+            foreach (var usage in Variables)
+            {
+                packedUsages.Add(usage.ToTypeAndPathString());
+            }
+
             // The name is wrapped in a PackedString, and the usages are written as a list of
             // strings inside a PackedObject.
             return new PackedLogPointStep()
             {
                 Name = new PackedString(Name),
-                Variables = new PackedObject<List<string>>(Variables.Select(u => u.ToTypeAndPathString()).ToList())
+                Variables = new PackedObject<List<string>>(packedUsages)
             }.WithParent(PackSingleConnectionStep(packingContext));
         }
         #endregion
